The slide admin page always puts every slide into one list. As slides pile up, the admin has to scroll through all of them, and saving, cancelling or deleting always leads back to the top of that long list.

Show the list a dozen slides at a time, with page links and totals beneath it when there is more than one page. Each page needs its own address, and a page number out of range should open the nearest page. After adding, changing or cancelling a change, the list should open where that slide is; after a delete, on the page the admin was on.

Today bind takes whatever PPT.PPTlist returns and hands the whole table to main. Nothing between the two limits the number of rows, so a site with 30 slides shows 30 items in one go and a site with 200 shows 200. Only a null table is treated specially, and that goes to the add form with an alert. That branch has nothing to do with list length and keeps its behaviour.

The length of the list is only half of the awkwardness. Once an operation finishes, the admin loses their place. Both success messages in ImageButton3_Click pass the bare PowerPoint.aspx address, delete passes Powerpoint.aspx, and ImageButton4_Click simply calls showmain. With one long list that means scrolling down again. If I add pages and leave those four exits alone, it gets worse: someone working through page 3 lands on page 1 after every save. So paging and finding the way back belong together.

For the slicing I use PagedDataSource from System.Web.UI.WebControls, which the file already imports. It wraps dt.DefaultView and still yields the same row views that binding the table yields, so the item template should not notice the difference. The alternative is a query that fetches a single page, but PPTlist takes no arguments and belongs to the business layer. A slide list is probably short enough that reading it whole costs little, and the need here is what the admin sees, not the database load.

The page links need somewhere to appear without relying on a new control in the markup. The list control has a Caption, which is written as HTML in the table's caption element, and CaptionAlign can place it at the bottom. Inserting a control next to main at run time is the other option, but that can throw when the parent contains inline code blocks. The caption only appears with the table layout, which is the default; I still have to check that the markup does not choose flow layout or set a caption of its own.

The page to show is decided in RequestedPage. A numeric Page value in the address wins. Otherwise the PID value is looked up, and the page holding that slide is used. If neither helps, the answer is page 1. Putting Page first means a plain page link never triggers a lookup, and a plain visit to the list with no query still opens at the beginning, as it does now.

Using the PID as a way back is what keeps the exits simple. The alternative is to carry a page number through the edit link, the form and the save. That number would also be wrong for a new slide, because where a new slide falls depends on the order PPTlist returns, which I don't want to assume. Asking for the page that holds the slide is right in both cases. If the slide has vanished in the meantime, FindSlide returns null and the list opens on page 1.

Edit already finds a row by PID with dt.Select and doubled quotes. I move that lookup into FindSlide so the form and the list agree on what counts as the same slide. Edit then tests for null instead of an empty array and reads the same column positions from the row. Its error message and the values it puts into the form stay as they are.

Cancelling needs no new logic. The form posts back to its own address, so a cancelled change still has the slide's PID in the query when ImageButton4_Click calls showmain, and bind opens the page holding that slide. A cancelled add has neither value and opens page 1. That is worth a comment on the handler, since nothing in its body hints at it.

Delete is different, because the slide it would look for is gone. The address is no reliable source either: it may carry a PID from an earlier save, not a page number. So bind stores the page it really showed in CurrentPage, backed by ViewState, and the delete branch sends the admin to that page. It has to be ViewState and not a field, because the postback that deletes does not bind the list first.

Bounds matter in bind. The requested page is limited to the range from 1 to the page count, so zero, negative and oversized numbers open the nearest real page, and text that is not a number falls through to the PID lookup. This covers deletes too: with 25 slides and the only slide on page 3 removed, the admin is sent to page 3, but 24 slides fill just two pages, so page 2 opens. An empty but non-null table counts as one page and binds with no items, as it does today.

Take 30 slides and the address PowerPoint.aspx?Page=2. Today the Page value means nothing and all 30 items appear. With the new lines, items 13 to 24 appear, and the caption starts with 共 30 张幻灯片，第 2/3 页, followed by the links. Page=9 on the same data opens page 3 with the last six slides. Now suppose the admin saves a change to the slide at row index 17. Today the message leads to the full list; now it leads to an address with that PID, and 17 / 12 + 1 gives page 2.

The pager gives first, previous, next and last links plus up to three numbers either side of the current page, so a long list does not produce an endless row of numbers. A link whose target is the current page becomes plain text, which also takes care of the previous link on page 1 and the next link on the last page. With a single page the caption is empty, so a small site sees the list as before. I choose twelve per page because it fills whole rows in two, three, four or six columns, whichever the template uses.

Both success messages now pass an address with a query string to Common.page.ShowRight. Common.js.alertUrl already receives one in bind, but ShowRight has only been given the bare page name here, so I should check that it passes a question mark through intact. I keep each address to a single query value, so there is no ampersand to get lost on the way, and the PID is URL-encoded when the address is built.

Tests should pin down the page arithmetic and the exits. With 12 slides there is no caption; with 13 there are two pages and the second holds one item. Page values of 0, -1, 9 and abc each need a case, as does a PID at row index 11 against one at index 12, which are the last slide of page 1 and the first of page 2. On the exits, I would check that saving and cancelling a change from page 2 come back to page 2, that deleting the last slide on the final page opens the page before it, and that deleting straight after a save uses the page shown and not the PID still in the address.

@@ -1,12 +1,14 @@
 /*
  * Admin page for the slide list. Page_Load picks a mode from the Action query value: ADD shows the
- * empty form, Edit loads one slide by PID into it, and anything else binds the list.
+ * empty form, Edit loads one slide by PID into it, and anything else binds one page of the list.
+ * That page is the Page query value or, without one, the page holding the slide named by PID.
  * ImageButton3's CommandName carries the form's mode across the postback. ImageButton3_Click uses
  * it to insert a new slide with a generated PID or to update the slide in the hidden pid field.
  * Text is stored through Common.Inc.Htmls and HTML-decoded when loaded back into the form.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,24 @@
         /// </summary>
         protected bool isErr = false;
         protected string ErrContent = "";
+        /// <summary>
+        /// Slides on one page of the list. Twelve fills whole rows in 2, 3, 4 or 6 columns.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// How many page numbers the pager offers on each side of the current one.
+        /// </summary>
+        private const int PagerSpan = 3;
+        /// <summary>
+        /// The page bind last showed, counted from 1. It is kept in ViewState because the postback
+        /// that deletes a slide does not bind the list first, and the address may name a slide
+        /// instead of a page.
+        /// </summary>
+        protected int CurrentPage
+        {
+            get { return ViewState["CurrentPage"] == null ? 1 : (int)ViewState["CurrentPage"]; }
+            set { ViewState["CurrentPage"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Common.Inc.nocache();
@@ -68,6 +88,10 @@
             else
                 return str;
         }
+        /// <summary>
+        /// Binds the requested page of the slide list and puts the page links into the caption
+        /// below it.
+        /// </summary>
         protected void bind()
         {
             DataTable dt = PPT.PPTlist();
@@ -77,9 +101,86 @@
                 Common.js.alertUrl("没有数据，请先添加", "PowerPoint.aspx?Action=ADD");
             else
             {
-                main.DataSource = dt;
+                PagedDataSource pages = new PagedDataSource();
+                pages.DataSource = dt.DefaultView;
+                pages.AllowPaging = true;
+                pages.PageSize = PageSize;
+                // A page past either end becomes the nearest real one, so deleting the only slide
+                // of the last page opens the page before it.
+                CurrentPage = Math.Max(1, Math.Min(RequestedPage(dt), pages.PageCount));
+                pages.CurrentPageIndex = CurrentPage - 1;
+                main.DataSource = pages;
+                main.CaptionAlign = TableCaptionAlign.Bottom;
+                main.Caption = PagerHtml(CurrentPage, pages.PageCount, pages.DataSourceCount);
                 main.DataBind();
             }
+        }
+        /// <summary>
+        /// The page the address asks for, counted from 1 and not yet checked against the page
+        /// count. A numeric Page value wins, then the page holding the slide named by PID, then
+        /// the first page.
+        /// </summary>
+        private int RequestedPage(DataTable dt)
+        {
+            int page;
+            if (int.TryParse(Request.QueryString["Page"], out page))
+                return page;
+            DataRow slide = FindSlide(dt, Request.QueryString["PID"]);
+            if (slide != null)
+                return dt.Rows.IndexOf(slide) / PageSize + 1;
+            return 1;
+        }
+        /// <summary>
+        /// Returns the slide with the given PID, or null when the table has none.
+        /// </summary>
+        private static DataRow FindSlide(DataTable dt, string PID)
+        {
+            // Single quotes in PID are doubled so the value stays inside the filter literal: a'b
+            // becomes PID='a''b'. A missing PID becomes an empty string, which only matches an
+            // empty PID.
+            DataRow[] CList = dt.Select("PID='" + (PID ?? "").Replace("'", "''") + "'");
+            return CList.Length == 0 ? null : CList[0];
+        }
+        /// <summary>
+        /// Address of one page of the list.
+        /// </summary>
+        private static string PageUrl(int page)
+        {
+            return "PowerPoint.aspx?Page=" + page;
+        }
+        /// <summary>
+        /// Address of the list, opened on the page that holds the given slide.
+        /// </summary>
+        private static string SlideUrl(string PID)
+        {
+            return "PowerPoint.aspx?PID=" + HttpUtility.UrlEncode(PID);
+        }
+        /// <summary>
+        /// Builds the totals and page links. A list that fits on one page gets no pager.
+        /// </summary>
+        private static string PagerHtml(int page, int pageCount, int slideCount)
+        {
+            if (pageCount <= 1)
+                return "";
+            StringBuilder html = new StringBuilder();
+            html.Append("共 " + slideCount + " 张幻灯片，第 " + page + "/" + pageCount + " 页");
+            html.Append(PageLink("首页", 1, page));
+            html.Append(PageLink("上一页", Math.Max(1, page - 1), page));
+            int last = Math.Min(pageCount, page + PagerSpan);
+            for (int i = Math.Max(1, page - PagerSpan); i <= last; i++)
+                html.Append(PageLink(i.ToString(), i, page));
+            html.Append(PageLink("下一页", Math.Min(pageCount, page + 1), page));
+            html.Append(PageLink("尾页", pageCount, page));
+            return html.ToString();
+        }
+        /// <summary>
+        /// One pager entry. An entry that leads to the current page is plain text.
+        /// </summary>
+        private static string PageLink(string text, int target, int page)
+        {
+            if (target == page)
+                return " <span>" + text + "</span>";
+            return " <a href=\"" + PageUrl(target) + "\">" + text + "</a>";
         }
         //添加
 
@@ -97,6 +198,10 @@
             bind();
             main.Visible = true;
         }
+        /// <summary>
+        /// Leaves the form. The postback keeps the query string, so after a cancelled change its
+        /// PID opens the list on the page holding that slide.
+        /// </summary>
         protected void ImageButton4_Click(object sender, EventArgs e)
         {
 
@@ -135,13 +240,13 @@
                 // result of Common.Inc.RndNum(6).
                 pt.pid = System.DateTime.Now.ToString("yyyyMMddHHmmss") + Common.Inc.RndNum(6);
                 PPT.insertPPT(pt);
-                Common.page.ShowRight("添加成功", "<li>成功添加幻灯片</li>", "PowerPoint.aspx");
+                Common.page.ShowRight("添加成功", "<li>成功添加幻灯片</li>", SlideUrl(pt.pid));
             }
             else
             {
                 pt.pid = pid.Value;
                 PPT.modifyPPT(pt, pt.pid);
-                Common.page.ShowRight("修改成功", "<li>成功修改了幻灯片</li>", "PowerPoint.aspx");
+                Common.page.ShowRight("修改成功", "<li>成功修改了幻灯片</li>", SlideUrl(pt.pid));
             }
         }
         protected void Edit(string PID)
@@ -149,20 +254,17 @@
             main.Visible = false;
             eTitle.Text = "修改幻灯片";
             DataTable dt = PPT.PPTlist();
-            // Single quotes in PID are doubled so the value stays inside the filter literal: a'b
-            // becomes PID='a''b'. A missing PID becomes an empty string, which only matches an
-            // empty PID.
-            DataRow[] CList = dt.Select("PID='" + (PID ?? "").Replace("'", "''") + "'");
-            if (CList == null || CList.Length == 0)
+            DataRow slide = FindSlide(dt, PID);
+            if (slide == null)
                 Common.page.ShowErr("你在修改的时候出现了错误", "<li>你在修改幻灯片的时候参数错误</li><li>请不要手动修改各项参数</li>");
            else
            {
                 // Columns are read by position: 0 is the PID, 1 the title, 2 the image path and 3
                 // the link, so any change to PPTlist's column order must be matched here.
-                pid.Value = Server.HtmlDecode(CList[0].ItemArray[0].ToString());
-                PTitle.Text = Server.HtmlDecode(CList[0].ItemArray[1].ToString());
-                Purl.Text = Server.HtmlDecode(CList[0].ItemArray[3].ToString());
-                ImgUpload1.oldfilePath = Server.HtmlDecode(CList[0].ItemArray[2].ToString());
+                pid.Value = Server.HtmlDecode(slide.ItemArray[0].ToString());
+                PTitle.Text = Server.HtmlDecode(slide.ItemArray[1].ToString());
+                Purl.Text = Server.HtmlDecode(slide.ItemArray[3].ToString());
+                ImgUpload1.oldfilePath = Server.HtmlDecode(slide.ItemArray[2].ToString());
             }
            // Setting CommandName to 修改 is what makes the next ImageButton3_Click update the slide
            // instead of inserting one.
@@ -181,7 +283,8 @@
                 case "删除":
                     {
                         PPT.DelPPT(e.CommandArgument.ToString());
-                        Common.js.alertUrl("删除成功", "Powerpoint.aspx");
+                        // The slide is gone, so the way back is the page it was shown on.
+                        Common.js.alertUrl("删除成功", PageUrl(CurrentPage));
                         break;
                     }
                 case "编辑":
